The parser tests only ever feed it CRLF segment endings (the shared ADT^A01 sample) or bare CR (the short inline messages). Messages saved on Unix systems or pasted from editors often end segments with a bare LF, and pasted batches can mix endings, yet nothing checks that these give the same document. A regression there would split segments wrongly and break offsets, validation, search and editing without any test failing. The sample-based parse, validation, search and editor tests should also run with LF and CR endings, and a mixed-ending message should be covered.

The sample every main test works on, AdtA01, ends each segment with "\r\n". Its summary says this is there to exercise normalization, and the first parse test compares segment offsets against NormalizedText, noting that CRLF "has already been reduced". The other hand-written messages in the class, the separator test and the custom-profile test, join their segments with a bare "\r". So two of the three common segment endings are covered, and those only in different tests with different messages. A bare "\n" never reaches the parser.

That gap matters because of how the rest of the tests are built. Parse goes through Hl7DocumentParser, and everything after it, meaning segment StartIndex, field and component offsets, validation addresses, search SegmentIndex and the editor's output, rests on the parser cutting the text into the right segments. If Hl7Parser.Normalize only handled "\r\n" and left a lone "\n" as ordinary content, an LF-ended ADT^A01 would probably come out as one very long MSH segment. MSH-12 would then read "2.5" followed by a line break and "EVN". No current test would notice, because none feeds such input in.

I want the wanted behaviour pinned down on the real sample, not on a toy message. So I give the class a small helper that takes AdtA01 and swaps every "\r\n" for a chosen ending, plus a shared list of endings: "\r\n", "\n" and "\r". The list is a public static property used through MemberData. Several tests share it, and with MemberData there is one place that says which endings count as supported. Repeating three InlineData attributes on each test would let the lists drift apart. xUnit needs MemberData sources to be public and static, which is why the property is public even though the helper is private. AdtA01 itself stays as it is, because other tests use it directly. One feeds it through Normalize into a stored RawMessage, another replaces the message type and control id in it. Both must keep getting exactly the same string.

Next come two new tests. The first is a theory over the endings. It asserts that Normalize of each variant equals Normalize of the CRLF sample. It also parses both the reference and the variant, and asserts that the variant has no issues, that its NormalizedText equals that same expected text, and that the sequence of (Name, StartIndex, RawText) per segment matches the reference. Because the texts must be equal, the offsets must be equal too. That is the property a user relies on when the same message arrives once from a file and once over the wire.

To make the offsets concrete: the MSH line of the sample is 79 characters long and the EVN line is 22. In the raw CRLF string "PID|" starts at 79 + 2 + 22 + 2 = 105, and in the LF string at 103. Today nothing relates those two inputs. With the new test, both must normalize to the same text and hence give the same pid.StartIndex. If the normalizer reduces every ending to a single character, as the existing comment about CRLF being reduced suggests, that index is 103 in all three cases. I do not hard-code 103, though. The test compares against the CRLF reference, so it stays correct whatever single terminator Normalize settles on.

The second new test covers mixed endings, built from the sample's own lines. I split AdtA01 on "\r\n", dropping the empty entry after the final terminator, and join the six lines with "\r\n", "\n", "\r", "\n", "\r\n" and a closing "\r". I keep every boundary to one of the three recognised forms and never put "\n" directly before "\r". A "\n\r" pair is honestly ambiguous, one break or two, and I do not want the test to decide that question for the parser. The test expects no issues, the six segment names MSH, EVN, PID, PV1, OBX, OBX, and the same normalized text as the sample. As a spot check on fields it also expects PID-5 to be "Mustermann^Max" and OBX[2]-5 to be "Text". Those two sit in the third and the last segment, so a wrong split anywhere in between would show up.

Beyond the new tests, I turn four existing Facts into Theories over the same endings: the full parse test, the standard validation test, the search test and the editor test. Their assertions stay exactly as they are; only the input changes from AdtA01 to the variant for the given ending. I checked that each assertion is independent of the ending, provided normalization behaves as the new test demands. In the parse test, the PID StartIndex is compared with NormalizedText.IndexOf, and field and component offsets are relative to the segment's RawText, which no ending reaches. In validation, the "|105|" and "Mustermann^Max" replacements are inside segments, so they apply the same way to every variant. In search, SegmentIndex 5 for OBX[2] counts segments, not characters.

The editor test needs one line of thought. ReplaceFieldValue returns the whole normalized text, and the expected value is built as Normalize(AdtA01) with the name swapped. I keep that expected value based on the CRLF sample even when the input ends segments with LF or CR. That makes the assertion stronger: editing an LF-ended message must produce the same text as editing the CRLF one. I adjust the comment above it to say so, since it currently speaks only of "the whole normalized text". The synthetic MSH-1 check and the component-row builder checks do not touch line endings. They just run three times, which is harmless.

Some tests I leave alone on purpose. The broken-message test and the MSH-2 separator test use their own short messages, and their subject is syntax errors and separators, not segment endings. The custom-profile test relies on a deliberate segment order with bare "\r". The generic-fallback test is a two-segment message whose point is the missing structure definition. Running those with other endings would multiply cases without testing anything new. The shared list makes it easy to add them later if that changes.

The trailing terminator is one edge case to be clear about. The sample ends with "\r\n", so the LF variant ends with "\n" and the CR variant with "\r". The existing parse test already requires Issues to be empty for the CRLF sample with its final terminator, so a trailing ending evidently does not produce an empty segment or a complaint there. The theories now require the same of a trailing "\n" and "\r". Likewise, the mixed test ends in a bare "\r" and expects exactly six segments. If the parser probably strips the trailing ending only in its CRLF form, these cases will expose that. That is the intent.

Some things visibly stay the same. The test method names are unchanged, so anything filtering tests by name still matches. The AdtA01 constant and its text are untouched. The helper Field keeps its signature, and the local Parse helper is still the single way the tests reach Hl7DocumentParser. The outward differences are that a test runner now reports three cases for each converted test instead of one, and runs the two new tests.

I rely on implicit usings for IEnumerable and LINQ, as the file already uses IList, First and Select without explicit imports. Theory and MemberData come from xUnit, the same framework that supplies Fact. string.Split with a string separator and StringSplitOptions belongs to the standard library.

What the new tests pin down, in short, is this. All three single segment endings and a mix of them normalize to one identical text. Parsing that text yields identical segments and offsets without issues. Validation, address and free-text search, and field replacement give the same results no matter how the input ended its segments.

@@ -25,6 +25,22 @@
         "OBX|1|NM|GLU||105|mg/dl\r\n" +
         "OBX|2|ST|NOTE||Text\r\n";
 
+    /// <summary>
+    /// Segment endings that pasted, file-loaded or received messages use. Each one must give the
+    /// same normalized text and parse result as the CRLF sample.
+    /// </summary>
+    public static IEnumerable<object[]> LineEndings => new[]
+    {
+        new object[] { "\r\n" },
+        new object[] { "\n" },
+        new object[] { "\r" }
+    };
+
+    /// <summary>
+    /// AdtA01 with every CRLF replaced by the given segment ending.
+    /// </summary>
+    private static string AdtA01With(string lineEnding) => AdtA01.Replace("\r\n", lineEnding);
+
     private static Hl7Document Parse(string message) => new Hl7DocumentParser().Parse(message);
 
     /// <summary>
@@ -34,10 +50,11 @@
     private static Hl7Field Field(Hl7Document document, string segment, int number, int occurrence = 1) =>
         document.Segments.First(s => s.Name == segment && s.Occurrence == occurrence).Fields.First(f => f.Number == number);
 
-    [Fact]
-    public void Parse_AdtA01_GivesSegmentsFieldsRepetitionsAndComponentsWithOffsets()
-    {
-        Hl7Document document = Parse(AdtA01);
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void Parse_AdtA01_GivesSegmentsFieldsRepetitionsAndComponentsWithOffsets(string lineEnding)
+    {
+        Hl7Document document = Parse(AdtA01With(lineEnding));
 
         Assert.Empty(document.Issues);
         Assert.Equal(new[] { "MSH", "EVN", "PID", "PV1", "OBX", "OBX" }, document.Segments.Select(s => s.Name));
@@ -85,6 +102,42 @@
         Assert.Equal("John", Field(document, "PID", 5).Repetitions[0].Components[1].Value);
     }
 
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void Normalize_LineEndingVariants_GiveTheSameTextAsCrLf(string lineEnding)
+    {
+        string expected = Hl7Parser.Normalize(AdtA01);
+
+        Assert.Equal(expected, Hl7Parser.Normalize(AdtA01With(lineEnding)));
+
+        // The parsed document keeps the normalized text, so segment offsets do not depend on how
+        // the input ended its segments.
+        Hl7Document reference = Parse(AdtA01);
+        Hl7Document document = Parse(AdtA01With(lineEnding));
+        Assert.Empty(document.Issues);
+        Assert.Equal(expected, document.NormalizedText);
+        Assert.Equal(
+            reference.Segments.Select(s => (s.Name, s.StartIndex, s.RawText)),
+            document.Segments.Select(s => (s.Name, s.StartIndex, s.RawText)));
+    }
+
+    [Fact]
+    public void Parse_MixedLineEndings_SplitsEverySegment()
+    {
+        // Each segment boundary uses a single CRLF, LF or CR, as happens when messages are pasted
+        // together from different sources. "\n\r" is avoided because it is ambiguous.
+        string[] lines = AdtA01.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        string mixed = lines[0] + "\r\n" + lines[1] + "\n" + lines[2] + "\r" + lines[3] + "\n" + lines[4] + "\r\n" + lines[5] + "\r";
+
+        Hl7Document document = Parse(mixed);
+
+        Assert.Empty(document.Issues);
+        Assert.Equal(new[] { "MSH", "EVN", "PID", "PV1", "OBX", "OBX" }, document.Segments.Select(s => s.Name));
+        Assert.Equal(Hl7Parser.Normalize(AdtA01), document.NormalizedText);
+        Assert.Equal("Mustermann^Max", Field(document, "PID", 5).Value);
+        Assert.Equal("Text", Field(document, "OBX", 5, occurrence: 2).Value);
+    }
+
     [Fact]
     public void Parse_BrokenMessage_ReportsSyntaxIssues()
     {
@@ -104,17 +157,18 @@
         Assert.True(noType.ErrorCount >= 2);
     }
 
-    [Fact]
-    public void Validate_Standard_ChecksStructureRequiredFieldsAndDataTypes()
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void Validate_Standard_ChecksStructureRequiredFieldsAndDataTypes(string lineEnding)
     {
         var service = new Hl7ValidationService();
-        Hl7ValidationResult valid = service.Validate(Parse(AdtA01), null);
+        Hl7ValidationResult valid = service.Validate(Parse(AdtA01With(lineEnding)), null);
         Assert.True(valid.IsValid);
         Assert.Equal("ADT^A01", valid.MessageType);
         Assert.StartsWith("ADT^A01", valid.StandardDefinition);
 
         // Empties PID-5 and puts text into the first OBX value field, whose OBX-2 is NM.
-        Hl7Document missingName = Parse(AdtA01.Replace("Mustermann^Max", string.Empty).Replace("|105|", "|hoch|"));
+        Hl7Document missingName = Parse(AdtA01With(lineEnding).Replace("Mustermann^Max", string.Empty).Replace("|105|", "|hoch|"));
         Hl7ValidationResult result = service.Validate(missingName, null);
         Assert.False(result.IsValid);
         Assert.Contains(result.Issues, i => i.Category == "Pflichtfeld" && i.Address == "PID-5");
@@ -175,10 +229,11 @@
         Assert.DoesNotContain(result.Issues, i => i.Address is "MSH" or "PV1");
     }
 
-    [Fact]
-    public void Search_FindsByAddressAndByFreeText()
-    {
-        Hl7Document document = Parse(AdtA01);
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void Search_FindsByAddressAndByFreeText(string lineEnding)
+    {
+        Hl7Document document = Parse(AdtA01With(lineEnding));
         var search = new Hl7SearchService();
 
         // Address search ignores case, so "pid-5.1" finds PID-5.1 and returns the component
@@ -201,14 +256,16 @@
         Assert.Equal(new[] { "PID", "PID-5" }, text.Select(r => r.Address));
     }
 
-    [Fact]
-    public void Editor_ReplacesOneFieldAndBuildsValuesFromComponentRows()
-    {
-        Hl7Document document = Parse(AdtA01);
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void Editor_ReplacesOneFieldAndBuildsValuesFromComponentRows(string lineEnding)
+    {
+        Hl7Document document = Parse(AdtA01With(lineEnding));
 
         string updated = Hl7DocumentEditor.ReplaceFieldValue(document, Field(document, "PID", 5), "Muster^Erika");
 
-        // The editor returns the whole normalized text with only PID-5 changed.
+        // The editor returns the whole normalized text with only PID-5 changed. The expected text
+        // comes from the CRLF sample, so every segment ending must lead to the same result.
         Assert.Equal(Hl7Parser.Normalize(AdtA01).Replace("Mustermann^Max", "Muster^Erika"), updated);
         // The synthetic MSH-1 cannot be replaced.
         Assert.Throws<InvalidOperationException>(() => Hl7DocumentEditor.ReplaceFieldValue(document, Field(document, "MSH", 1), "#"));
